The instruction tests cover a single highball with one spirit and a mixer. Nothing checks how proof and standard drinks come out when two alcoholic ingredients of different strength share the glass, or for a spirit-forward drink with nothing but a wash and a spirit. Those are the cases where wrong volume weighting or wash handling would skew scores, so they need tests.

The only test builds a highball with an absinthe wash, ice, vodka, juice and a garnish. It pins down that the wash counts toward the total size but not the consumed size, that ice and garnish add no ounces, and that proof is the pure alcohol divided by the consumed ounces, times 200. With only one alcoholic ingredient in the consumed part, though, the proof check cannot tell a volume-weighted blend of several spirits from, say, taking the strongest spirit or a plain average of proofs. The mixer also hides the other extreme, a drink that is almost all spirit, where the wash is the only thing left out of the consumed volume.

I want two more facts built only from the record helpers and instruction types the file already uses. I keep the new facts separate rather than folding more ingredients into the highball, so that a failure points at one idea. The first is a stirred drink: 2 oz of 100-proof rye and 2 oz of 32-proof sweet vermouth, both added with the two-ounce quantity tag. Total, consumed and alcohol size should all be 4, because both ingredients carry proof. The pure alcohol is 2 × 0.5 + 2 × 0.16 = 1.32 oz, so the proof is 1.32 × 200 / 4 = 66 and the standard drinks are 1.32 / 0.6 = 2.2. A non-weighted average of the two proofs would give 66 too, since the volumes are equal. That is fine here, because the highball test already checks weighting against a zero-proof mixer. Taking the stronger spirit would give 100, and counting only the rye as alcohol would give an alcohol size of 2, so the fact catches both. ExtractIngredients should return both bottles.

The second is a neat pour: an absinthe wash of 0.5 oz and 2 oz of 100-proof rye in a rocks glass, with no ice. Total size is 2.5 while consumed and alcohol size are 2. The proof should be 1.0 × 200 / 2 = 100, exactly the rye, because the 140-proof wash is not in the glass when it is drunk. If the wash were counted, the proof would be (1.0 + 0.35) × 200 / 2.5 = 108. Standard drinks are 1.0 / 0.6. The rye should be the only hero even though the absinthe is stronger, and two ingredients come back from extraction.

I avoid asserting the sweetness score in both new facts. Neither drink has an ingredient with a sweet score, and I do not want to rely on how the score set treats an empty weighting. I also keep heroes out of the two-spirit fact, because which of two consumed spirits becomes the hero is a ranking choice that this test is not about. New glass, ingredient and quantity ids are distinct from those in the highball so that nothing can collide if the helpers ever cache by id. The stirred fact goes before the existing one and the neat pour after it, so the file reads from the simplest blend to the fullest build.

No production code changes. The existing fact keeps every assertion as it is.

@@ -9,6 +9,28 @@
 {
     public class DrinkInstructionsTests
     {
+        [Fact]
+        public void Proof_BlendsEveryAlcoholicIngredientByVolume()
+        {
+            var coupe = Records.Glass(2, "GLASS_COUPE");
+            var rye = Records.Ingredient(6, "INGREDIENT_RYE", 100);
+            var vermouth = Records.Ingredient(7, "INGREDIENT_SWEET_VERMOUTH", 32);
+
+            var instructions = new DrinkInstructions(new List<IDrinkInstruction>
+            {
+                new Instruction(coupe, Records.Activity(3, BarBackActivity.TAG_ADD), Records.Quantity(6, BarBackQuantity.TAG_2_OUNCES, 2f), rye),
+                new Instruction(coupe, Records.Activity(3, BarBackActivity.TAG_ADD), Records.Quantity(7, BarBackQuantity.TAG_2_OUNCES, 2f), vermouth),
+            });
+
+            // Both bottles carry proof, so all 4 oz are alcohol: 1 oz pure from the rye, 0.32 oz from the vermouth.
+            Assert.Equal(4f, instructions.TotalSizeOunces, 3);
+            Assert.Equal(4f, instructions.ConsumedSizeOunces, 3);
+            Assert.Equal(4f, instructions.AlcoholSizeOunces, 3);
+            Assert.Equal((2f * 0.5f + 2f * 0.16f) * 200f / 4f, instructions.ScoreSet[ScoreSet.TAG_PROOF].Value, 3);
+            Assert.Equal((2f * 0.5f + 2f * 0.16f) / 0.6f, instructions.DrinkUnits, 3);
+            Assert.Equal(2, instructions.ExtractIngredients(false, false).Count);
+        }
+
         [Fact]
         public void SizesAndProof_CountWhatIsDrunk_NotIceWashOrGarnish()
         {
@@ -42,5 +64,28 @@
             Assert.Equal(new List<BarBackIngredient> { vodka.Model }, instructions.GetHeroes(false));
             Assert.Equal(4, instructions.ExtractIngredients(false, false).Count); // absinthe, vodka, juice, slice; no ice
         }
+
+        [Fact]
+        public void NeatPour_WashLeavesProofAtTheSpirit()
+        {
+            var rocks = Records.Glass(3, "GLASS_ROCKS");
+            var absinthe = Records.Ingredient(8, "INGREDIENT_ABSINTHE", 140);
+            var rye = Records.Ingredient(9, "INGREDIENT_RYE", 100);
+
+            var instructions = new DrinkInstructions(new List<IDrinkInstruction>
+            {
+                new Instruction(rocks, Records.Activity(1, BarBackActivity.TAG_WASH), Records.Quantity(8, BarBackQuantity.TAG_WASH, 0.5f), absinthe),
+                new Instruction(rocks, Records.Activity(3, BarBackActivity.TAG_ADD), Records.Quantity(9, BarBackQuantity.TAG_2_OUNCES, 2f), rye),
+            });
+
+            // The wash is poured out, so what is drunk is the rye alone at its own 100 proof.
+            Assert.Equal(2.5f, instructions.TotalSizeOunces, 3);
+            Assert.Equal(2f, instructions.ConsumedSizeOunces, 3);
+            Assert.Equal(2f, instructions.AlcoholSizeOunces, 3);
+            Assert.Equal(100f, instructions.ScoreSet[ScoreSet.TAG_PROOF].Value, 3);
+            Assert.Equal(1f / 0.6f, instructions.DrinkUnits, 3);
+            Assert.Equal(new List<BarBackIngredient> { rye.Model }, instructions.GetHeroes(false));
+            Assert.Equal(2, instructions.ExtractIngredients(false, false).Count);
+        }
     }
 }
